A quick swipe with the sponge leaves bare gaps in the foam. While dragging, only the single spot under the sponge is reported each frame, so everything the sponge crosses between two frames is never washed, and the result depends on frame rate and hand speed.

A drag should wash the whole path it covers, with several touches reported in one frame when needed. Slow drags should behave as now. Separate strokes must not be joined, nor should a stroke that leaves all surfaces and comes back. The work per frame needs a limit that can be tuned in the inspector.

In OnDrag, once the pointer has moved, the sponge sends exactly one AssertSurfaceTouched message, carrying the result of one RaycastSpounge call. That call casts from the sponge along the pointer's direction, moves the detector to the hit point and returns the hit. Whatever lies between last frame's hit and this one is never looked at. The faster the hand or the lower the frame rate, the wider the untouched stretch.

BubbleManager is what turns a report into foam: it asks the sponge whether there are bubbles around, checks that the hit collider is its washable surface, and then creates a patch at the hit point. So the detector has to sit on the reported point at the moment of each report, and the missing foam comes down to missing reports. The sponge is the right place to fix this, because it alone knows where it was a frame ago.

I need two pieces of state: the last touched point and whether a stroke is in progress. When the new ray hits something and a stroke is active, I walk from the old point to the new one, cast a ray at each step, and report each hit in order. The current hit is reported last, so a frame still ends with the same message and detector position as today, unless the sponge is disposed of on the way.

One alternative is to interpolate the pointer and the sponge position together and replay old rays. I don't like that, because a ray starting where the sponge used to be can run into the sponge's own collider at its new place. Casting every ray from the current transform.position, aimed at points between the two hits, keeps the origin convention RaycastSpounge already has. Another alternative is to report interpolated points without casting, but then there is no collider to compare and the points can float off a curved surface. Each step therefore gets a real RaycastHit.

The spacing should follow the detector, since that is probably the box that decides whether a spot already has foam. For each axis I divide the distance travelled by the detector's half size on that axis, take the largest result and round it up. A detector that is flat along the surface normal then does no harm on a flat wall, because travel on that axis is about zero. A small floor on the half size avoids dividing by zero.

Take a flat surface, a detector half size of 0.4 along x, and a hit that moves from x = 0 to x = 3 in one frame. Today there is one report, at 3. With the new logic 3 / 0.4 is 7.5, which rounds up to 8, so reports come at 0.375, 0.75 and so on up to 3. If a patch already exists at 0 and foam is refused within 0.4 of an existing patch, patches land at 0.75, 1.5, 2.25 and 3 instead of only at 3. That is somewhat sparser than the tightest trail a very slow drag can lay, but it is even and has no long holes.

For a slow drag, say from 0 to 0.3 with the same detector, 0.3 / 0.4 is 0.75, which rounds up to 1. The loop over intermediate points doesn't run, and the only report is the current hit, exactly as now. The first contact of a stroke behaves the same way, because there is no earlier point to join.

A huge jump must not flood one frame with casts and instantiations, so maxStrokeSamples caps the count at 16 by default. A travel of 20 with that detector would want 50 samples. It gets 16, spread evenly 1.25 apart, so coverage thins out rather than stopping partway. Making it a public field lets it be tuned in the inspector beside the other settings, and it counts the current point too.

The end of a stroke matters as much as its path. If the button is released and pressed again elsewhere, joining the two places would paint foam where nobody wiped. Update is empty today, so it can clear the stroke on any frame where button 0 is not held. If something drives OnDrag without that button, the sponge simply falls back to one report per frame. A current ray that hits nothing also breaks the stroke, so leaving everything and coming back does not draw a line across the gap.

I keep the present behaviour for a miss of the current ray: the detector goes to the default point and the message is still sent with an empty hit. It isn't pretty, but receivers get it today and nothing here requires changing it. An intermediate ray that misses is different. It is a sample that never existed before, so I skip it rather than send additional empty hits.

The subtle case is disposal in the middle of a frame. BubbleManager calls Dispose on the sponge, probably once the washing is finished, and that may well happen in response to one of these reports. Today there is only one report per frame, and Dispose switches the Drag component off before another can follow. With several reports in a loop, the rest would still arrive after the sponge has been dismissed. So Dispose ends the stroke, and the loop returns as soon as the stroke is no longer active. For the same reason the new stroke state is stored before the final report, so that a Dispose triggered by that report isn't overwritten afterwards.

All of this relies on DispatchMessage calling its receivers immediately, since the detector moves again for the next sample. I think it does, because the existing code positions the detector just before sending, but that still has to be checked. The detector and the foam patches also need to stay out of the way of the rays. That is already a condition for slow drags, where the detector sits near the next hit, so I don't expect a new problem there.

Tests should pin down a few things. A long move within one stroke yields several hits in order, with the detector on each point as it is reported and the current hit last. A short move yields one. Releasing the button, or a miss between two hits, yields no intermediate reports. The count never exceeds maxStrokeSamples, and a receiver that calls Dispose on the first intermediate report gets nothing more in that frame.

@@ -10,6 +10,18 @@
 	private Renderer renderer;
 	private AudioSource sound;
 	private ParticleSystem particles;
+	
+	/// <summary>
+	/// most surface points reported in one frame of dragging, the current one included
+	/// </summary>
+	public int maxStrokeSamples = 16;
+	
+	// Keeps the sample count finite when the detector is flat along an axis.
+	private const float MIN_DETECTOR_REACH = 0.01f;
+	
+	// lastStrokePoint only means something while strokeActive is true.
+	private bool strokeActive;
+	private Vector3 lastStrokePoint;
 
 	#endregion
 	
@@ -30,6 +42,12 @@
 	
 	void Update ()
 	{
+		// Without the button held there is no stroke to continue, so the next touch starts a
+		// fresh one instead of being joined to the last.
+		if (!Input.GetMouseButton(0))
+		{
+			EndStroke();
+		}
 	}
 	
 	#endregion
@@ -38,7 +56,8 @@
 	
 	/// <summary>
 	/// Here what we do is check if the drag comes from the click drag
-	/// so we can remove the foam in whatever dir we want
+	/// so we can remove the foam in whatever dir we want,
+	/// along the whole path covered since the last frame
 	/// </summary>
 	private void OnDrag()
 	{
@@ -52,9 +71,9 @@
 				particles[i].size = 0;
 			}
 			particleSystem.SetParticles(particles, count);
-			// Sends only when the pointer actually moved this frame, so a sponge held still cleans
-			// nothing.
-			DispatchMessage("AssertSurfaceTouched", RaycastSpounge());
+			// Reports only when the pointer actually moved this frame, so a sponge held still
+			// cleans nothing.
+			ReportStroke(RaycastSpounge());
 		}
 	}
 	
@@ -70,18 +89,79 @@
 	
 	/// <summary>
 	/// casts a ray from the sponge in the direction of the input
-	/// and moves the detector to the point hit
 	/// </summary>
 	private RaycastHit RaycastSpounge()
 	{
-		Vector3 direction = Camera.mainCamera.ScreenPointToRay(Input.mousePosition).direction;
+		return RaycastTowards(Camera.mainCamera.ScreenPointToRay(Input.mousePosition).direction);
+	}
+	
+	private RaycastHit RaycastTowards(Vector3 direction)
+	{
 		Ray ray = new Ray(transform.position, direction);
 		RaycastHit hit;
-		// The ray starts at the sponge, not the camera. When nothing is hit, hit.point is left at
-		// its default and the detector is moved there.
+		// The ray starts at the sponge, not the camera. When nothing is hit, hit is left at its
+		// default, without a collider.
 		Physics.Raycast(ray, out hit, Mathf.Infinity);
+		return hit;
+	}
+	
+	/// <summary>
+	/// reports the points passed since the last touch of this stroke
+	/// and then the given hit itself
+	/// </summary>
+	private void ReportStroke(RaycastHit hit)
+	{
+		bool touched = hit.collider != null;
+		if (touched && strokeActive)
+		{
+			int samples = CountStrokeSamples(hit.point - lastStrokePoint);
+			for (int i = 1; i < samples; i++)
+			{
+				Vector3 target = Vector3.Lerp(lastStrokePoint, hit.point, (float)i / samples);
+				RaycastHit between = RaycastTowards(target - transform.position);
+				if (between.collider == null)
+				{
+					continue;
+				}
+				ReportTouch(between);
+				// A receiver may dispose the sponge, nothing more must be reported then.
+				if (!strokeActive)
+				{
+					return;
+				}
+			}
+		}
+		// Stored before the last report, so a Dispose caused by it is not overwritten.
+		strokeActive = touched;
+		lastStrokePoint = hit.point;
+		ReportTouch(hit);
+	}
+	
+	/// <summary>
+	/// moves the detector to the point hit and tells the listeners about it
+	/// </summary>
+	private void ReportTouch(RaycastHit hit)
+	{
 		detector.transform.position = hit.point;
-		return hit;
+		DispatchMessage("AssertSurfaceTouched", hit);
+	}
+	
+	/// <summary>
+	/// returns how many samples keep neighbours within half a detector
+	/// of each other, limited by maxStrokeSamples
+	/// </summary>
+	private int CountStrokeSamples(Vector3 travel)
+	{
+		Vector3 reach = detector.bounds.extents;
+		float steps = Mathf.Abs(travel.x) / Mathf.Max(reach.x, MIN_DETECTOR_REACH);
+		steps = Mathf.Max(steps, Mathf.Abs(travel.y) / Mathf.Max(reach.y, MIN_DETECTOR_REACH));
+		steps = Mathf.Max(steps, Mathf.Abs(travel.z) / Mathf.Max(reach.z, MIN_DETECTOR_REACH));
+		return Mathf.Clamp(Mathf.CeilToInt(steps), 1, maxStrokeSamples);
+	}
+	
+	private void EndStroke()
+	{
+		strokeActive = false;
 	}
 	
 	public void Spawn()
@@ -102,6 +182,8 @@
 		// Dragging is switched off first so the sponge cannot be moved while it shrinks to
 		// nothing.
 		GetComponent<Drag>().enabled = false;
+		// Also stops a stroke that is being reported right now.
+		EndStroke();
 		sound.Stop();
 		iTweenParams iTweenParams = new iTweenParams();
 		iTweenParams.position = Vector3.zero;
